The tests for OpticFrmCurDaryafti change values on VarPublic, which the whole test run shares, and do not always put them back. The cash payment test sets the invoice amount and never restores it, even when it passes. The card payment test leaves the connection string and the other values it sets in place if building the form fails. Later tests can then run against another test's invoice amount or a dead connection. Each test that changes these values should leave them as it found them, whether it passes or fails, with every present check kept.

PaymentAddsRowAndLowersBalance assigns 2000000 to VarPublic.ValCurFactor as its first step and ends with its last Assert.Equal. Nothing puts the old value back, so the leak does not need a failure: the green path leaves 2000000 behind every time. VarPublic is static state, so whatever runs next in the same process inherits that number unless it sets its own.

CardPaymentIsPostedWithItsReference is more careful but has a gap. It takes a VarPublicSnapshot up front and calls vars.Restore() in a finally block, yet the four assignments and the call to Form all sit before the try. The finally only guards what happens once the try is entered. Form looks controls up by name and fills them, so it is a realistic place for an exception, for instance if a control on the form is renamed.

Take that case with values. If Form throws in the card test under the present lines, StrConnection still holds sql.ConnectionString, ValCurFactor is 2000000 and StrSelect02 is "12", while the enclosing using disposes the stand-in server on the way out. Any later test that opens a connection from VarPublic would then probably fail for a reason unrelated to itself. With the assignments and the Form call inside the try, the same exception goes through finally, Restore runs, and only the card test reports a failure.

The cash test is simpler to follow. Suppose ValCurFactor is 0 when it starts. Today it is 2000000 when the test ends, pass or fail. With a snapshot taken first and Restore in a finally, it is 0 again in both cases. The leak also weakens the card test: if the cash test happens to run first, the card test's snapshot captures 2000000 and faithfully restores that. xUnit promises no particular order for the facts in a class, so relying on a lucky sequence is not an option.

I use VarPublicSnapshot in the cash test rather than saving ValCurFactor in a local variable. The card test already relies on the snapshot for the same field, and it would also cover any other VarPublic value that the add handler might touch. The one thing to confirm is that the snapshot includes ValCurFactor; that is probably so, given how the card test uses it, but it rests on the support class. Moving the save and restore into the constructor and Dispose of the test class would cover every fact at once, but it would split the mechanism away from the existing try and finally for two tests, so I keep the local pattern.

Moving Form inside the try means frm has to be declared outside it, since the finally block disposes it. It starts as null, and the finally uses frm?.Dispose(), because a plain call would throw a NullReferenceException when Form itself had failed. That would hide the real error and, worse, skip the Restore on the following line. When the form was built, the order stays as it is: the form is disposed first, the globals come back next, and the stand-in server closes last.

In the cash test I leave the form's own lifetime alone, because the shared values are the problem here. The handler call and the checks keep their expected values and order: no message, one row, "نقدی" in cell 3, "1,500,000" paid and "500,000" remaining. The comment at the top of the file currently credits only the card test with restoring the globals, so it has to describe the rule for every test that sets them.

I do not add a separate test for the restoration, since it would mostly be testing the snapshot class. What should hold is that the existing checks still pass, and that forcing an exception in Form or breaking an expected value leaves VarPublic as it was. Restoring does not protect against test classes running in parallel on the same static fields; whether the test project rules that out still has to be checked in its settings.

@@ -3,8 +3,9 @@
  * directly, without running Load. Form builds a form with a given remaining balance, amount and
  * payment type. Each test raises a button handler through ReadMessage, which returns the text of
  * any message box shown, or null when none is shown. The card test also points VarPublic at a
- * SqlServerStandIn connection, saves, and searches the recorded statements, then restores the
- * globals in a finally block.
+ * SqlServerStandIn connection, saves, and searches the recorded statements. Each test that sets
+ * VarPublic values takes a snapshot first, sets them inside a try block and restores them in the
+ * finally block, so neither a failed check nor a failed form setup leaves them changed.
  */
 using System.Windows.Forms;
 using BrameZa;
@@ -56,14 +57,24 @@
             // Traced: balance 2,000,000 minus 1,500,000 received gives 500,000 remaining, and
             // lblSumPardakht shows the 1,500,000 paid; cell 3 of the new row holds the payment
             // type.
-            VarPublic.ValCurFactor = 2000000;
-            var frm = Form("2,000,000", "1,500,000", "نقدی");
-            Assert.Null(ReadMessage(() => Raise(frm, "btnAddCur_Click")));
-            var grid = Ctl<DataGridViewX>(frm, "GridCur");
-            Assert.Equal(1, grid.RowCount);
-            Assert.Equal("نقدی", grid.Rows[0].Cells[3].Value);
-            Assert.Equal("1,500,000", Ctl<LabelX>(frm, "lblSumPardakht").Text);
-            Assert.Equal("500,000", Ctl<LabelX>(frm, "txtCurMandeh").Text);
+            // ValCurFactor is shared by the whole test run, so it is put back even when a check
+            // below fails.
+            var vars = new VarPublicSnapshot();
+            try
+            {
+                VarPublic.ValCurFactor = 2000000;
+                var frm = Form("2,000,000", "1,500,000", "نقدی");
+                Assert.Null(ReadMessage(() => Raise(frm, "btnAddCur_Click")));
+                var grid = Ctl<DataGridViewX>(frm, "GridCur");
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("نقدی", grid.Rows[0].Cells[3].Value);
+                Assert.Equal("1,500,000", Ctl<LabelX>(frm, "lblSumPardakht").Text);
+                Assert.Equal("500,000", Ctl<LabelX>(frm, "txtCurMandeh").Text);
+            }
+            finally
+            {
+                vars.Restore();
+            }
         }
 
         // A card-terminal payment is posted to the bank with the reference typed for it (txtKart), though the box is
@@ -76,13 +87,16 @@
             var vars = new VarPublicSnapshot();
             using (var sql = new SqlServerStandIn())
             {
-                VarPublic.StrConnection = sql.ConnectionString;
-                VarPublic.ValCurFactor = 2000000;
-                VarPublic.StrSelect01 = "علی";
-                VarPublic.StrSelect02 = "12";
-                var frm = Form("2,000,000", "1,500,000", "پوز بانکی");
+                // The values are set and the form is built inside the try, so a form that fails to
+                // build cannot leave VarPublic pointing at a stand-in server that is already closed.
+                OpticFrmCurDaryafti frm = null;
                 try
                 {
+                    VarPublic.StrConnection = sql.ConnectionString;
+                    VarPublic.ValCurFactor = 2000000;
+                    VarPublic.StrSelect01 = "علی";
+                    VarPublic.StrSelect02 = "12";
+                    frm = Form("2,000,000", "1,500,000", "پوز بانکی");
                     Ctl<TextBoxX>(frm, "txtKart").Text = "7391";
                     // The reference is typed before the add, because the add clears txtKart; the
                     // save must still send 7391 in a KhaVarizHesab insert.
@@ -92,7 +106,7 @@
                 }
                 finally
                 {
-                    frm.Dispose();
+                    frm?.Dispose();
                     vars.Restore();
                 }
             }
